Every test advances the engine in frames of exactly 0.1 s, because the `run` helper offers no other frame length. Timing rules the comments state, such as the unescorted cannon shot landing after 0.5 s or a held press repeating after 0.5 s and then every 0.2 s, are therefore only checked at that one frame rate. The long-press check even steps the engine by hand to get 0.15 s frames. I want the helper to accept another frame length. The tests should then confirm these timings at coarser and finer frame rates, since real devices rarely run at 10 frames a second.

The `run` helper turns a duration into `Mathf.RoundToInt(seconds * 10)` calls of `EngineLoop.step(0.1f)`. Every timed check in the class therefore sees the world only at multiples of 0.1 s. That works for the checks as written, but it hides two kinds of fault. One is logic that counts frames instead of accumulating delta time. The other is logic that reacts to a threshold only when a frame lands near it. A 0.1 s grid cannot expose either. The one place that needs a different frame, the long press in a fight, already has to skip the helper and write its own `for` loop of `EngineLoop.step(0.15f)`. That is the clearest sign the helper lacks a frame-length parameter.

I will give `run` an optional second parameter, `frame`, defaulting to 0.1f. It will step `Mathf.RoundToInt(seconds / frame)` frames of `frame` each. Because the parameter is optional, every existing call keeps its meaning. I checked that dividing by 0.1f rounds to the same counts as multiplying by ten for the durations used here. For example, 0.6f / 0.1f comes out at 6 and rounds to 6. Likewise 1.1f gives 11, 5f gives 50, and 0.2f gives 2. The doc comment on the helper has to change. It currently promises "round(seconds * 10) frames of 0.1 s", which stops being the whole story. It also gains a warning that `seconds` should be a whole number of frames, because run(1f, 0.3f) would round to 3 frames and quietly give 0.9 s.

I considered a second helper that steps until a condition holds, bounded by game time rather than wall clock. That is appealing next to `Scene.runUntil`. But stopping early shifts the elapsed time for every check that follows, and the cannon test in particular asserts positions that depend on exact elapsed time. A frame-length option keeps each test's total time fixed and only changes how finely it is sampled, so the existing assertions stay valid at the same instants.

The first use is the fight phase of the cannon test. Its comment says the third shot has no bullet and hits after 0.5 s. Yet the only check is that exactly one hit exists at 0.6 s, which would also pass if that hit came at 0.1 s. I will split the first 0.6 s into run(0.45f, 0.05f), then an `Assert.Empty(hits)`, then run(0.15f, 0.05f). That is 9 frames and then 3, still 0.6 s in total. The hit now has to fall between 0.45 s and 0.6 s. The checks that follow at 0.6 s are unchanged: one hit, the hit effect present, and the cannonball above 2. The run(0.5f) that brings the test to 1.1 s is also unchanged, so the comment about both bullets landing by 1.1 s still holds. I deliberately do not check just before 0.8 s for the two bullets. The hit probably uses some distance threshold I would only be guessing at, whereas the 0.5 s delay of the third shot is stated outright.

The home-island phase runs four identical rounds of 0.6 s and 1 s. Its purpose is to show the result holds round after round. Those rounds can also cover other frame rates at no extra cost. I will give them frames of 0.1, 0.05, 0.2 and 0.1 s from a small array, and bound the loop by the array's length, which is still four. The counts work out to 6 and 10, 12 and 20, 3 and 5, then 6 and 10. With 0.2f, 0.6f / 0.2f comes out at 3 and rounds to 3, and 1f / 0.2f rounds to 5. Each round stays exactly 1.6 s, so the per-round checks keep their meaning: no hits, no hit effect, a cannonball present. The comment that announces the four rounds must now mention the frame sizes.

The range ring's comment says it follows its target each frame. Today that is shown only with a single 0.1 s frame. Before the existing move to (7, 0, 9), I will move the target to (3, 0, 4), step once with run(0.5f, 0.5f), and assert that the ring matches. This goes before the existing move so that the hide check, which expects the ring to stay at (7, 0, 9), is unaffected.

The long-press loop becomes run(1.05f, 0.15f). 1.05f / 0.15f comes out at about 6.9999994, so it rounds to the same seven frames of 0.15 s. The trailing comment about calls in the 0.6 s and 0.9 s frames stays true, and I extend it to say the 1.05 s frame brings none. That part follows from the existing expectation of two calls.

After the main-mode hold, I will add a fight-mode hold stepped in 0.3 s frames. The 0.15 s case already tells me something about the repeat. Had it been scheduled at fixed times 0.5, 0.7 and 0.9 s, the 0.75 s frame would have fired, yet the test expects only the 0.6 s and 0.9 s frames. So the 0.2 s repeat is probably measured from the previous call. Under that reading, a hold of run(1.2f, 0.3f) sees frames at 0.3, 0.6, 0.9 and 1.2 s. The 0.3 s frame is short of 0.5, so nothing fires there. The 0.6 s frame fires, and 0.9 and 1.2 s each come 0.3 s, which is more than 0.2 s, after the call before. That gives three calls.

To keep that count independent of the earlier two, I will reset `calls` to 0 first. After the release, run(0.9f, 0.3f), three whole frames, must leave the count at three. That mirrors the existing check that no calls come after release. The block ends by putting `GlVar.gameMode` back to `main`, so the callback is cleared in the same state as before.

I chose 0.3 s frames partly for robustness. Both thresholds are crossed with room to spare: 0.6 against 0.5, and 0.3 against 0.2. Float accumulation of the frame time cannot tip a comparison either way. A 0.25 s grid would have been worse, because it lands exactly on 0.5 s and would make the result depend on whether the code compares with `>` or `>=`.

Edge cases in the helper itself are few. A frame that does not divide `seconds` evenly rounds to the nearest count, which the doc comment now states. A zero frame divides to infinity, and the loop does nothing rather than spinning, so I add no guard. No check is dropped or loosened anywhere. The existing assertions run at the same instants, and every new assertion only narrows when something may happen.

The remaining direct steps, such as the touch trail's single 0.1 s frame per phase, already say exactly what they mean, so I leave them alone. The sound and wander checks depend on durations rather than frame granularity, so they keep their current calls.

@@ -15,11 +15,14 @@
 
 public class SceneBehaviourTests {
 	/// <summary>
-	/// Steps round(seconds * 10) frames of 0.1 s, so run(0.6f) gives 6 frames and 0.6 s of game
-	/// time; unlike Scene.runUntil it checks no condition.
+	/// Steps round(seconds / frame) frames of frame seconds each, 0.1 s unless given, so run(0.6f)
+	/// gives 6 frames and run(0.6f, 0.05f) gives 12, both 0.6 s of game time; unlike
+	/// Scene.runUntil it checks no condition. A coarser or finer frame shows whether a timing holds
+	/// at other frame rates; seconds should be a whole number of frames, as run(1f, 0.3f) rounds to
+	/// 3 frames and so to 0.9 s.
 	/// </summary>
-	static void run(float seconds) {
-		for (int i = Mathf.RoundToInt(seconds * 10); i > 0; i--) EngineLoop.step(0.1f);
+	static void run(float seconds, float frame = 0.1f) {
+		for (int i = Mathf.RoundToInt(seconds / frame); i > 0; i--) EngineLoop.step(frame);
 	}
 
 	/// <summary>
@@ -46,7 +49,12 @@
 		SCannon.clean();
 		GlVar.gameMode = GameMode.fight;
 		for (int i = 0; i < 3; i++) cannon.fire(tower.transform, ship.transform, bullet, onHit, false);
-		run(0.6f);	// two bullets fly 8 units at 10/s; the third shot on the route has no bullet and hits after 0.5 s
+		// Two bullets fly 8 units at 10/s; the third shot on the route has no bullet and hits after
+		// 0.5 s. Frames of 0.05 s pin that hit between 0.45 s and 0.6 s rather than anywhere in the
+		// first 0.6 s.
+		run(0.45f, 0.05f);
+		Assert.Empty(hits);
+		run(0.15f, 0.05f);
 		Assert.Equal(new object[] { ship.transform.GetInstanceID() }, hits.ToArray());
 		Assert.NotNull(GameObject.Find("OnHitCannonball(Clone)"));
 		Assert.True(GameObject.Find("cannonball").transform.position.y > 2);	// an arc 2 high over the line to the target
@@ -61,15 +69,17 @@
 		hits.Clear();
 		SCannon.clean();
 		// On the home island the same shots still launch a cannonball but never call onHit or show
-		// the hit effect; four rounds with 1.6 s each check that this holds round after round.
+		// the hit effect; four rounds with 1.6 s each, stepped in frames of 0.1, 0.05, 0.2 and 0.1 s,
+		// check that this holds round after round and at each of these frame rates.
+		float[] frames = { 0.1f, 0.05f, 0.2f, 0.1f };
 		GlVar.gameMode = GameMode.main;
-		for (int round = 0; round < 4; round++) {
+		for (int round = 0; round < frames.Length; round++) {
 			for (int i = 0; i < 3; i++) cannon.fire(tower.transform, ship.transform, bullet, onHit, false);
-			run(0.6f);
+			run(0.6f, frames[round]);
 			Assert.Empty(hits);
 			Assert.Null(GameObject.Find("OnHitCannonball(Clone)"));
 			Assert.NotNull(GameObject.Find("cannonball"));
-			run(1f);
+			run(1f, frames[round]);
 		}
 	}
 
@@ -96,6 +106,10 @@
 		SAttackRange ring = Cfg.self.s_attackRangeMax;
 		Transform target = new GameObject("target").transform;
 		ring.show(target, 3, Color.red);
+		// A single frame of 0.5 s is enough for it to catch up, as is one of 0.1 s.
+		target.position = new Vector3(3, 0, 4);
+		run(0.5f, 0.5f);
+		Assert.Equal(target.position, ring.tr.position);
 		target.position = new Vector3(7, 0, 9);
 		run(0.1f);
 		Assert.Equal(target.position, ring.tr.position);
@@ -173,7 +187,7 @@
 		SBackGround.self.onClickCallback = o => calls++;
 		GlVar.gameMode = GameMode.fight;
 		send("OnPress", true);
-		for (int i = 0; i < 7; i++) EngineLoop.step(0.15f);	// after 0.5 s, then 0.2 s: in the 0.6 s and 0.9 s frames
+		run(1.05f, 0.15f);	// after 0.5 s, then 0.2 s: in the 0.6 s and 0.9 s frames, not the 1.05 s one
 		Assert.Equal(2, calls);
 		// No calls come after the release, and in the main mode a 1 s hold gives none.
 		send("OnPress", false);
@@ -185,6 +199,19 @@
 		run(1f);
 		send("OnPress", false);
 		Assert.Equal(2, calls);
+		// Coarse frames of 0.3 s must neither skip nor double calls: a 1.2 s hold in a fight calls in
+		// the 0.6 s frame, past 0.5 s, and again in the 0.9 s and 1.2 s frames, each 0.3 s and so
+		// more than 0.2 s after the call before; after the release 0.9 s more bring none.
+		calls = 0;
+		GlVar.gameMode = GameMode.fight;
+		send("OnPress", true);
+		run(1.2f, 0.3f);
+		Assert.Equal(3, calls);
+		send("OnPress", false);
+		send("OnClick");
+		run(0.9f, 0.3f);
+		Assert.Equal(3, calls);
+		GlVar.gameMode = GameMode.main;
 		SBackGround.self.onClickCallback = null;
 
 		// Touches Began, Moved, Moved, Ended at x 0, 10, 20 and 30 must yield a trail holding only
